The debug console never empties itself. When the app calls console.clear, it only adds an empty "console.clear" row, and every old row stays. When the page reloads on the TV, output from before the reload runs straight on into output from after it. Over a long session this makes it hard to see what the current page is doing.

The console should behave like browser DevTools. A console.clear call or a page reload should empty it. There should also be a "preserve log" option, off by default, that keeps everything as it does today.

At the moment, every DevTools event goes through the same path. The client's EventReceived handler posts to the UI thread and calls Add(RowFromEvent(method, p, _requests)). RowFromEvent is a static mapping, though it also records and removes entries in the request map it is given. For Runtime.consoleAPICalled it builds a "js" row from the call's type and args. For any method it does not know, including Runtime.executionContextsCleared, it returns null, and Add skips the null. So nothing in the session path ever touches Rows except to append. Only the ClearLog command empties the console, and only when the user asks. The console therefore ignores the two signals DevTools uses to reset itself: an explicit console.clear and the page's execution contexts going away on a reload.

I want the clearing decision to sit beside RowFromEvent, not inside it. RowFromEvent is static, returns a single row, and is tested directly, with callers checking the kind, source and body of what it gives back. Making it reach into Rows would break that shape. So I add a small static predicate, ClearsConsole(method, p). It is true for Runtime.consoleAPICalled whose type is "clear", true for Runtime.executionContextsCleared, and false otherwise. It reads the type through DevToolsClient.Text, the same way RowFromEvent does, so a missing type gives "" and does not match. Being static and pure, it is easy to pin down in a test next to the existing RowFromEvent cases.

The instance side becomes a private OnEvent(method, p), and the posted lambda calls it instead of inlining Add(RowFromEvent(...)). OnEvent clears Rows when PreserveLog is off and the event clears the console, then adds the mapped row as before. Because it still runs inside the Dispatcher.UIThread.Post, Rows and _requests both stay on the UI thread. The comment on that handler needs rewording, since it is now the whole event that is handled there, not just a row being posted.

The order matters for console.clear. Clearing first and then adding RowFromEvent's row leaves exactly one row, "js log" with source "console.clear" and an empty body. That acts as a visible marker that the page cleared its console, much as DevTools prints "Console was cleared". For executionContextsCleared, RowFromEvent returns null, so the console is simply empty until the reloaded page logs again. I would rather not invent a reload row, because any wording would need a new localization key that this class cannot supply by itself.

Here is an example. Say the console holds five rows and the event is Runtime.consoleAPICalled with params {"type":"clear","args":[]}. Today that gives six rows, the last being "js log" / "console.clear" / "". With the new code and PreserveLog off, it gives one row, that same one. With PreserveLog on, it gives six rows as today. For Runtime.executionContextsCleared with five rows, today it stays at five. With the new code it drops to zero, or stays at five when PreserveLog is set.

The option is a plain [ObservableProperty] bool named preserveLog, next to networkDomainEnabled, so the view can bind a checkbox to PreserveLog. It defaults to false, matching DevTools. That is a deliberate change from today for anyone who relied on rows surviving a reload, and that person can switch it on. I do not clear _requests on either event. The map only turns request ids into URLs, and requests still in flight across a reload will probably end with loadingFailed and remove themselves, so emptying the visible rows has no reason to lose that mapping.

Some edge cases. Rows that were not from DevTools, such as evaluation results, sys rows and service log lines from dlog, are cleared too, because the console is one list, just as ClearLog treats it. Service log rows keep arriving through their own Add path and are never a trigger for clearing. HasRows already follows Rows.CollectionChanged, so it flips correctly when the clear happens. The window probably tracks Rows.Count for scrolling, and a Clear followed by an Add is the same sequence the ClearLog command already produces, so it should cope. Tests should cover ClearsConsole for "clear", for other console types such as "log", for executionContextsCleared and for an unrelated method. An integration check should also confirm that a console.clear leaves only the marker row unless PreserveLog is set.

@@ -67,6 +67,11 @@
     [ObservableProperty] private IBrush? attachHeaderBackground;
     [ObservableProperty] private string targetsEmptyMessage = string.Empty;
     [ObservableProperty] private bool networkDomainEnabled;
+    /// <summary>
+    /// When set, console.clear and page reloads no longer empty the console, like the Preserve log
+    /// option of DevTools. Off by default.
+    /// </summary>
+    [ObservableProperty] private bool preserveLog;
     [ObservableProperty] private string expression = string.Empty;
     [ObservableProperty] private bool isAttached;
     [ObservableProperty] private bool isDetached = true;
@@ -149,9 +154,9 @@
         await CloseClientAsync();
         IsAttached = false;
         var client = new DevToolsClient();
-        // Events arrive on the receiving thread, so rows are posted to the UI thread, which also
-        // keeps _requests on that thread.
-        client.EventReceived += (method, p) => Dispatcher.UIThread.Post(() => Add(RowFromEvent(method, p, _requests)));
+        // Events arrive on the receiving thread, so they are handled on the UI thread, which also
+        // keeps Rows and _requests on that thread.
+        client.EventReceived += (method, p) => Dispatcher.UIThread.Post(() => OnEvent(method, p));
         client.Closed += () => Dispatcher.UIThread.Post(() =>
         {
             // A Closed from a client already replaced or closed is ignored.
@@ -233,6 +238,17 @@
         if (row is not null) Rows.Add(row);
     }
 
+    /// <summary>
+    /// Shows a DevTools event. A console.clear call or a page reload empties the console first,
+    /// unless PreserveLog is set; the console.clear row itself then stays as a marker.
+    /// </summary>
+    private void OnEvent(string method, JsonElement p)
+    {
+        // _requests is kept: requests still in flight need their URLs when they finish or fail.
+        if (!PreserveLog && ClearsConsole(method, p)) Rows.Clear();
+        Add(RowFromEvent(method, p, _requests));
+    }
+
     [RelayCommand]
     private async Task Evaluate()
     {
@@ -374,6 +390,17 @@
         "debug" or "verbose" or "trace" or "d" or "v" => "dbg",
         "info" or "i" => "info",
         _ => "log"
+    };
+
+    /// <summary>
+    /// Whether a DevTools event empties the console: a console.clear call, or the page's execution
+    /// contexts going away on a reload.
+    /// </summary>
+    public static bool ClearsConsole(string method, JsonElement p) => method switch
+    {
+        "Runtime.consoleAPICalled" => DevToolsClient.Text(p, "type") == "clear",
+        "Runtime.executionContextsCleared" => true,
+        _ => false
     };
 
     /// <summary>The row for a DevTools event, or null for events the console does not show.</summary>
